The handler promises that its trace shows which layer said no, but only the validation pipeline writes to that trace. The owner-gated executor runs after the pipeline and is invisible there. When the decision succeeds and the executor refuses (off-owner, for instance), the last traced outcome is a success even though nothing was applied. Someone reading the trace would draw the wrong conclusion. The executor's answer, applied or refused, should appear in the same trace whenever the executor is called. The value returned to callers must stay exactly as it is today.

Today the constructor passes `trace` only to the pipeline, through `_pipeline.Trace = trace`, and keeps no copy. `Handle` runs `_pipeline.Run(command)`. If the decision succeeds, it calls `_executor.Apply(decided.Value)` and returns that response. The pipeline probably traces its named steps, "command given" and the "SetExampleValue" decision, but the executor call sits outside the pipeline. Nothing records what the executor answered.

The comment on the command says each step is named in the trace "so the trace shows which layer said no". That holds for validation and for `ExampleRules.Decide`. It does not hold for the executor, which the handler comment calls the only owner-gated step. An off-owner call therefore leaves a trace that ends with a successful decision while the caller gets the executor's refusal. Of all the layers, this refusal is the one a trace most needs to explain, and it is the one that is missing.

I considered moving the executor into the pipeline's decision step by composing a lambda that calls `Decide` and then `Apply`. The pipeline would then trace the final outcome. But the decision step and the executor would share one step name, so the trace still could not tell a rejection from `Decide` apart from a refusal by the executor. It would also change how the pipeline treats the executor, for example around exceptions, which I would have to check first. Keeping the pipeline as it is and tracing the executor's answer from the handler is smaller. It also keeps the executor as a clearly separate layer.

So the handler keeps its own reference to the trace delegate. After the executor runs, it writes one line naming the executor step and whether the response was applied or refused, followed by the response itself. The step name lives in a private constant so the text is fixed in one place. The line goes only to the same delegate the pipeline uses. A null `trace` was already accepted for the pipeline, so it stays a valid argument and the new line is skipped in that case.

Only the trace changes. `result` is computed exactly as before and returned unchanged, so the composition root that registers the handler and the hub that dispatches `SetExampleValueCommand` see the same responses. The constructor still throws `ArgumentNullException` for a null executor before any field is set, because the new field is assigned after that check. The new line is written only when `decided.IsSuccess` is true, which is exactly when the executor is called. Pipeline rejections leave the trace as it is today.

Take a request of 12 first. The handler comment says `Decide` clamps it to 10 and the executor answers success with value 10 and reason "applied". Today the trace holds only the pipeline's entries. With the new lines it ends with "SetExampleValue: executor applied: " followed by that response. Now take the same request off-owner, where the executor presumably answers with a failure. Today the trace again stops at the successful decision. After the change it ends with "executor refused" and the failure. A request of NaN is rejected with "not a number", and a null command is rejected with `NoCommand`. In both cases the executor is not called and no new line appears.

There are two edge cases. If the executor ever returned null, the existing code would just return null, so the new trace treats a null response as refused instead of dereferencing it and throwing from `Handle`. If the trace delegate itself throws, that exception surfaces from `Handle`, which is probably the same as what a throwing delegate already does inside the pipeline. I will not swallow it here.

Comments need adjusting in three places. The note on the command and the constructor's summary describe tracing as the pipeline's job alone, the file header does not mention the trace at all, and I will update all three. A test should pin down four things. An applied result adds exactly one "executor applied" line after the pipeline's lines. An executor refusal adds one "executor refused" line and returns the executor's response unchanged. Pipeline rejections add no executor line. A null trace still works and returns the same result.

@@ -3,6 +3,8 @@
  * then the owner-gated executor. The handler builds its pipeline once, in the constructor, and
  * reuses it for every command. Only a successful decision reaches the executor, whose own response
  * becomes the result; a rejection from the pipeline is returned unchanged and nothing is applied.
+ * Whenever the executor is called, its answer (applied or refused) is written to the same trace as
+ * the pipeline steps, so a refusal there is never hidden behind a successful decision.
  */
 using System;
 using GunPowdered.Core;
@@ -12,8 +14,8 @@
 
 namespace GunPowdered.Features.Example.Application
 {
-    // One typed command; each pipeline step is named in the trace, so the
-    // trace shows which layer said no.
+    // One typed command; each pipeline step is named in the trace, and the
+    // handler adds the executor's answer, so the trace shows which layer said no.
     internal sealed class SetExampleValueCommand : ICommand<float>
     {
         internal float Requested { get; }
@@ -36,14 +38,22 @@
         private readonly ExampleValueExecutor _executor;
 
         /// <summary>
+        /// Step name used when the executor's answer is written to the trace.
+        /// </summary>
+        private const string ExecutorStep = "executor";
+
+        private readonly Action<string> _trace;
+
+        /// <summary>
         /// The executor is required and a null one throws before any field is set, while trace is
-        /// passed to the pipeline as given.
+        /// passed to the pipeline as given and also kept for the executor step; it may be null.
         /// </summary>
         internal SetExampleValueHandler(ExampleValueExecutor executor, Action<string> trace)
         {
             if (RuleLog.IsOn()) RuleLog.Verbose("SetExampleValueHandler.SetExampleValueHandler(executor=" + RuleLog.Shown(executor) + ", trace=" + RuleLog.Shown(trace) + ")");
             if (executor == null) { throw new ArgumentNullException("executor"); }
             _executor = executor;
+            _trace = trace;
             // The decision step reads c.Requested, and the chained validation rejects a null
             // command with NoCommand.
             _pipeline = new OperationPipeline<SetExampleValueCommand, float>(
@@ -65,8 +75,24 @@
             // executor is never called.
             OperationResponse<float> result =
                 decided.IsSuccess ? _executor.Apply(decided.Value) : decided;
+            // The pipeline traces its own steps but never sees the executor, so its
+            // answer is traced here; otherwise an off-owner refusal would leave a
+            // successful decision as the last word in the trace.
+            if (decided.IsSuccess)
+            {
+                TraceExecutor(result);
+            }
             if (RuleLog.Due("SetExampleValueHandler.Handle:34", 2f)) RuleLog.Every("SetExampleValueHandler.Handle:34", 2f, string.Format("SetExampleValueHandler.Handle: returns {0} (line 34)", result));
 return result;
         }
+
+        private void TraceExecutor(OperationResponse<float> applied)
+        {
+            Action<string> trace = _trace;
+            if (trace == null) { return; }
+            bool ok = applied != null && applied.IsSuccess;
+            trace(string.Format("SetExampleValue: {0} {1}: {2}",
+                ExecutorStep, ok ? "applied" : "refused", applied));
+        }
     }
 }
